The heartbeat sender can outlive the connection it was started for. If the tablet drops and reconnects between two heartbeats, the old sender carries on over the new connection. If the connection ends while a heartbeat waits its turn, the sender still acts on it, possibly disconnecting a second time. Each sender should serve only its own connection and stop quietly once that has ended or been replaced.

HandlePduKeepAliveRequest reads isConnected only at the top of its loop, to decide whether to go on. That flag says that some connection is up, not that it is the one this loop was started for. Between two looks at it lie a three-second sleep and a wait on transferSemaphore, which other senders hold during their own messages. After the wait the code goes straight to mainSocket and trusts whatever it finds there.

Two sequences go wrong. In the first, a heartbeat goes out at second 0, the connection drops at second 1 and a new one is up at second 2. At second 3 isConnected is true again, so the old loop sends on the new mainSocket and carries on. A new loop is probably started for each connection, since this one returns when the connection goes, so the tablet then gets two heartbeats every three seconds, and one more after each such quick reconnect. In the second, the loop passes the isConnected check, blocks on the semaphore, and the connection is torn down meanwhile. Once it gets the lock, a null mainSocket leads it to HandleDisconnect for a connection that has already ended; a closed but non-null socket makes Send throw and counts as a failure.

I remember the socket the loop starts with and compare it with mainSocket once the lock is held, where the wait can no longer make the answer stale. In the first sequence the two differ, so the loop gives the lock back and returns; in the second isConnected is false, with the same result. Neither path calls HandleDisconnect, because there is nothing of its own left to close and the call could hit the newer connection. Testing only isConnected again after the wait would cure the second sequence but not the first. Swapping the sleep for a shorter one would merely narrow the window.

Some cases need care. If mainSocket is still null when the loop starts, the loop adopts the socket it finds on its first turn under the lock, so a start slightly ahead of the assignment still works. If mainSocket is null while isConnected is still true, the loss has not been dealt with, and the existing branch that releases the lock and awaits HandleDisconnect must keep handling it; the comparison therefore ignores null. I also send through the local reference that was just checked, so a concurrent change of the field cannot redirect a heartbeat. This relies on each connection having its own Socket object, which is probably so but should be checked where mainSocket is assigned.

A test should pin down that a replaced socket receives nothing from the old loop, that a connection ended during the wait causes no further HandleDisconnect, and that the semaphore is available again after both exits. It should also confirm that an undisturbed connection still gets the same heartbeat bytes, and that a null socket with isConnected true still disconnects.

@@ -28,14 +28,18 @@
 			Array.Reverse(array);
 			// Counts send failures in a row. A send that succeeds resets it to 0.
 			int num = 0;
-			// Sends one heartbeat every 3 seconds for as long as isConnected stays true. The loop
+			// The socket of the connection this loop serves. isConnected alone cannot tell that
+			// connection from a later one made while the loop sleeps or waits for the lock.
+			Socket socket = this.mainSocket;
+			// Sends one heartbeat every 3 seconds for as long as that connection stays up. The loop
 			// blocks its thread with Thread.Sleep rather than awaiting.
 			while (this.isConnected)
 			{
 				try
 				{
 					// Takes the transfer lock so that a heartbeat never interleaves its bytes with
-					// another message on mainSocket.
+					// another message on mainSocket. The connection can end during this wait, so
+					// its state is checked again once the lock is held.
 					this.transferSemaphore.WaitOne();
 				}
 				catch (SemaphoreFullException)
@@ -45,15 +49,29 @@
 				}
 				try
 				{
-					if (this.mainSocket != null)
-					{
-						this.mainSocket.Send(array, array.Length, SocketFlags.None);
+					Socket current = this.mainSocket;
+					if (socket == null)
+					{
+						// No socket was set yet when the loop started, so it adopts this one.
+						socket = current;
+					}
+					if (!this.isConnected || (current != null && current != socket))
+					{
+						// This loop's connection has ended or been replaced. Disconnecting here
+						// could close the newer connection, so the loop only gives the lock back.
+						this.SafeSemRelease();
+						return;
+					}
+					if (current != null)
+					{
+						current.Send(array, array.Length, SocketFlags.None);
 						num = 0;
 					}
 					else
 					{
-						// The lock must be released before disconnecting, or any other sender
-						// waiting on it would stay blocked.
+						// The socket is gone but isConnected is still true, so the loss has not been
+						// handled yet. The lock must be released before disconnecting, or any other
+						// sender waiting on it would stay blocked.
 						this.SafeSemRelease();
 						await this.HandleDisconnect();
 						return;
